The popup spells out the same gift icon load eight times, once per icon when it wakes and again per icon in the per-frame retry, each with its own copy of the 75 by 75 vector. Changing how the icons are set means keeping all eight in step. State that load once, with the popup behaving exactly as it does today, including the retry of icons that are not ready.

Awake calls CMiscHelp.SetTextureIcon once for each of the four textures and stores each result in mLoaded1 to mLoaded4. Update then holds four if blocks, each checking one flag and repeating the same call with the same texture, path and new Vector3(75,75,1). That makes eight copies of one call. Someone who changes the vector in Awake and misses a block in Update would get an icon whose appearance depends on whether its first load succeeded, which is an awkward fault to track down because it only shows when a load is late.

The first attempt and the retry are really the same operation: try every icon whose flag is still false. So I want one method, LoadMissingIcons, that both Awake and Update call, and a small LoadIcon beneath it that owns the vector. Each flag is then updated as mLoaded1 = mLoaded1 || LoadIcon(mTexture1, path1). The short-circuit does the work of the old if: once a flag is true, the right-hand side is not evaluated and the loader is not called again for that icon.

I considered turning the textures, paths and flags into arrays and looping over them. The texture fields are probably assigned in the Unity inspector by name, so regrouping them could lose those references in the prefab, and that is too much risk for a tidy-up. Keeping the four numbered fields and listing four short lines is less clever but leaves whatever is wired to them alone. Having Awake call Update directly would also remove copies, but it would tie the initial load to whatever else Update may do later.

Take a case where the second icon is not ready at first and the others are. Today Awake makes four calls and leaves the flags true, false, true, true; the next Update makes one call, for mTexture2 with path2, and once that returns true later frames make none. With the shared method, Awake finds all four flags false and makes the same four calls in the same order, giving the same true, false, true, true, and Update again makes just the one call for mTexture2. If every load succeeds in Awake, both forms make four calls there and none in Update.

The one new dependency is that Awake now reads the flags before writing them, so they have to start false. That is the default for a bool field, but I should check that nothing gives them another starting value. The paths are still assigned before the first load, so that order holds. CProfessManager only fetches the component and calls SetTxtInfo and SetProfessNames, neither of which is affected. A test should pin down that each icon is attempted once on waking, that only a failed icon is attempted again on the next frame, and that a loaded one is never requested twice.

@@ -70,28 +70,30 @@
 		path3 = CShopManager.GetIconPath(30003);
 		path4 = CShopManager.GetIconPath(30004);
 
-		mLoaded1 = CMiscHelp.SetTextureIcon(mTexture1,path1,new Vector3(75,75,1));
-		mLoaded2 = CMiscHelp.SetTextureIcon(mTexture2,path2,new Vector3(75,75,1));
-		mLoaded3 = CMiscHelp.SetTextureIcon(mTexture3,path3,new Vector3(75,75,1));
-		mLoaded4 = CMiscHelp.SetTextureIcon(mTexture4,path4,new Vector3(75,75,1));
+		LoadMissingIcons();
 
         // The list starts with a whitespace-only entry, so the first row shown is blank.
         mContents.Add("   ");
     }
 
 	void Update(){
-		if (!mLoaded1) {
-			mLoaded1 = CMiscHelp.SetTextureIcon(mTexture1,path1,new Vector3(75,75,1));
-		}
-		if (!mLoaded2) {
-			mLoaded2 = CMiscHelp.SetTextureIcon(mTexture2,path2,new Vector3(75,75,1));
-		}
-		if (!mLoaded3) {
-			mLoaded3 = CMiscHelp.SetTextureIcon(mTexture3,path3,new Vector3(75,75,1));
-		}
-		if (!mLoaded4) {
-			mLoaded4 = CMiscHelp.SetTextureIcon(mTexture4,path4,new Vector3(75,75,1));
-		}
+		LoadMissingIcons();
+	}
+
+	/// <summary>
+	/// Tries every gift icon whose flag is still false; icons already loaded are left alone.
+	/// </summary>
+	void LoadMissingIcons()
+	{
+		mLoaded1 = mLoaded1 || LoadIcon(mTexture1,path1);
+		mLoaded2 = mLoaded2 || LoadIcon(mTexture2,path2);
+		mLoaded3 = mLoaded3 || LoadIcon(mTexture3,path3);
+		mLoaded4 = mLoaded4 || LoadIcon(mTexture4,path4);
+	}
+
+	static bool LoadIcon(UITexture texture, string path)
+	{
+		return CMiscHelp.SetTextureIcon(texture,path,new Vector3(75,75,1));
 	}
 
     /// <summary>
